When the stage panel refreshes because of an event, it always throws away what the player is looking at: the icon list jumps back, the highest unlocked stage is selected, and the detail panel switches to it. Someone previewing another stage has to find it again after every such update.

An event refresh should leave the player on the stage they had selected, with up-to-date details and without moving the list. If a higher stage has become unlocked since the panel last jumped, it should still go there. An ordinary refresh through RefershData should keep opening on the highest unlocked stage.

The header says that RefershData and EventRefershData both rebuild the grid, and that after a short delay the grid goes to the highest unlocked stage. The delayed callback shows why: 0.2 seconds after a rebuild it sets scrollBar.value to 0, asks the grid to reposition, and calls SelectMaxStageIcon whenever the grid has children. Nothing there asks what was selected before, or which kind of refresh led to it. That suits opening the panel, but it is awkward when an update arrives while the player is reading about some other stage.

Take a player with steps 1 to 3 unlocked who has clicked the locked step 5 to see what it offers. An event refresh arrives. Under the present lines the bar goes to 0, the view scrolls to step 3, and EventClick_FaguanIcon fills the panel with step 3. With the new behaviour the view remembers 5 as the selected stage and 3 as the stage it last jumped to. No unlocked step is above 3, so the icon for step 5 is selected again and the scroll bar is left alone.

Jumping is still right in one situation: when a new stage opens, moving to it is the useful response. So remembering only the selection is not enough. If step 4 becomes unlocked in the same example, 4 is greater than the remembered 3, the attempt to keep the selection gives up, and the existing route selects step 4 and records 4 as the new reference. The next event with nothing newly unlocked then keeps whatever the player clicks afterwards.

I remember the step number and not the icon object. LastClickItem already points at an icon, but the grid reuses its children when it rebuilds, so the same object could carry a different entry if the list order ever changed. Looking the step up among the icons after the rebuild follows the entry itself. EventClick_FaguanIcon is the natural place to record it, because both a click and the automatic selection pass through it, and it does so right where LastClickItem is set.

Reselecting goes through EventClick_FaguanIcon as well, even when the icon is already highlighted. That matters because the method ends with SetRightPanelData(_item.Data), so the details are filled again from the rebuilt entry. Simply skipping the automatic selection would be shorter, but it would leave old numbers in the panel after the very update that was supposed to change them. The grid is still asked to reposition in this case, since a rebuild may have added icons.

RefershData has to keep its current meaning, so it forgets both remembered numbers before it rebuilds: the selection goes to -1 and the jump reference to 0. Clearing the reference also covers a click made during the 0.2 second delay, since any unlocked step above 0 then sends the view to the highest unlocked stage as it does today. I prefer this to passing a flag down through the rebuild, because the two numbers already carry the decision. Whether the server update path uses EventRefershData alone, or also calls RefershData, still has to be checked; in the latter case the selection would be reset by design.

A few edges fall out of the lookup. Before anything is selected the remembered value is -1, which should match no real step, so an event refresh that comes first selects the highest unlocked stage as now. If the selected step has gone from the grid, no icon matches and the same fallback applies. HKUIFaguanWindow only registers and disposes this view through its public methods, and neither signature changes. The header sentence about always going to the highest stage would become false, so it needs the exception spelled out.

A test should pin down four things: an event refresh with nothing newly unlocked keeps step 5 and does not touch the scroll bar; the same refresh fills the panel from the new data; unlocking step 4 moves the selection there; and RefershData with step 5 selected still ends on the highest unlocked step.

@@ -2,7 +2,8 @@
  * Drives a stage panel made of a grid of icons built from the data manager's list, a detail panel
  * for the selected icon, and two buttons that send level or stage requests. RefershData and
  * EventRefershData rebuild the grid. After a short delay the grid scrolls to the highest unlocked
- * stage and selects it. Selecting an icon, by click or by that auto-select, fills the detail
+ * stage and selects it, except that EventRefershData keeps the current selection while no higher
+ * stage has been unlocked. Selecting an icon, by click or by that auto-select, fills the detail
  * panel, the model view and the button layout. RegisterEvent adds a listener that plays level-up
  * effects and a sound, and Dispose removes it, so the two are meant to be called as a pair.
  */
@@ -59,6 +60,9 @@
     public override void RefershData()
     {
         base.RefershData();
+        // A full refresh forgets the selection, so it opens on the highest unlocked stage.
+        selectedStage = -1;
+        autoSelectedStage = 0;
        
         SetFaguanListData();
     }
@@ -106,8 +110,47 @@
             {
                 HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().GotoScrollIViewtemPosition(_targetItem.gameObject);
                 EventClick_FaguanIcon(_targetItem);
-            }
-        }
+                autoSelectedStage = _maxStage;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Step of the selected icon, or -1 when there is no selection to keep.
+    /// </summary>
+    private int selectedStage = -1;
+    /// <summary>
+    /// Step that the last auto-select went to; a higher unlocked step triggers a new auto-select.
+    /// </summary>
+    private int autoSelectedStage = 0;
+
+    /// <summary>
+    /// Selects the icon of the remembered step again, which also refills the detail panel. Returns
+    /// false, selecting nothing, when a higher stage has been unlocked since the last auto-select
+    /// or when no icon has the remembered step.
+    /// </summary>
+    private bool TryKeepSelectedIcon()
+    {
+        HKUIFaguanIconItem _keepItem = null;
+        List<Transform> _children = iconGrid.GetChildList();
+        for (int i = 0; i < _children.Count; i++)
+        {
+            HKUIFaguanIconItem _item = _children[i].GetComponent<HKUIFaguanIconItem>();
+            if (true == _item.Data.IsUnLock && _item.Data.step > autoSelectedStage)
+            {
+                return false;
+            }
+            if (null == _keepItem && _item.Data.step == selectedStage)
+            {
+                _keepItem = _item;
+            }
+        }
+        if (null == _keepItem)
+        {
+            return false;
+        }
+        EventClick_FaguanIcon(_keepItem);
+        return true;
     }
 
     /// <summary>
@@ -181,9 +224,15 @@
                 _childrenList[j].gameObject.SetActive(false);
             }
         }
-        // After 0.2 seconds this resets the scroll bar, asks the grid to reposition, and then
-        // auto-selects through SelectMaxStageIcon, which fills the detail panel.
+        // After 0.2 seconds this keeps the current selection and scroll position if it can.
+        // Otherwise it resets the scroll bar, asks the grid to reposition, and then auto-selects
+        // through SelectMaxStageIcon, which fills the detail panel.
         vp_Timer.In(0.2f, () => {
+            if (TryKeepSelectedIcon())
+            {
+                iconGrid.repositionNow = true;
+                return;
+            }
             scrollBar.value = 0f;
             iconGrid.repositionNow=true;
             if (iconGrid.GetChildList().Count>0)
@@ -383,6 +432,7 @@
             LastClickItem.SetSelected(false);
         }
         LastClickItem = _item;
+        selectedStage = _item.Data.step;
         _item.SetSelected(true);
 
         SetRightPanelData(_item.Data);
